The contest window breaks as soon as the number of rooms in the server's list differs from the number of room cards it built at first. If a later list has fewer rooms, refreshing the cards reads past the end of the list and the update aborts. If it has more, the extra rooms never appear. A list with no entries at all fails on the champion seat. A reward reply that comes before any list fails because there are no cards yet. The room cards should always match the rooms in the current list, and none of these cases should abort the refresh.

The panel builds its room cards once, on the first ChangeContestList reply, and from then on only refreshes those same cards. The first build walks the list from entry 1 up to ItemList.Count and makes one card per entry. So a nine-entry list gives eight cards, and the card count is fixed from that moment. Every later refresh goes through UpdataContestData. It loops over roomItemList.Count and feeds card i with ItemList[index + 1]. Its own comment admits the weakness: the list must still hold at least as many rooms as there are cards.

Nothing guarantees that. The list comes from the contest manager, keyed by whatever type the message carries. Between two replies the server can report a different number of rooms, and UpdateReceiveRewardData can even swap to another type's list before refreshing. Take a first list of 9 entries, which builds 8 cards, followed by a list of 6 entries. Under the present code, card index 5 asks for ItemList[6] when only indices 0 to 5 exist. That throws an out-of-range exception inside the message callback. SetKempData and Reposition never run, so the champion seat and the grid layout stay stale too.

The opposite drift is silent but just as wrong. With a later list of 11 entries, the loop still runs only 8 times. Rooms 9 and 10 exist in the data but get no cards. The only way to see them is to close the window and reopen it, because only a fresh panel takes the first-build path.

An empty list is a third case. SetKempData reads ItemList[0] unconditionally. A list with zero entries therefore throws on the first reply, after the zero-card build. The existing comment already treats a null entry 0 as "leave the seat as it was", and a missing entry 0 deserves the same treatment. So I return early when the list has no entries, and I adjust that comment to say so.

The fourth case is ordering. UpdateReceiveRewardData is registered in Initialize together with the list listener. If a ChangeReceiveReward message reaches the panel before its first list, roomItemList is still null and UpdataContestData dereferences it. That ordering is probably rare, because claims are usually made from cards that already exist. Still, the listener is live from the start, so I would rather it not throw.

I want one mechanism that reconciles the cards with the list on every refresh, not special cases for each direction. The cleanest place for it is UpdataContestData, because both SetContestData (after the first build) and UpdateReceiveRewardData go through it. It computes the room count as ItemList.Count - 1, clamped at zero with Math.Max so that an empty list means zero rooms and not minus one. System is already imported, so Math needs nothing new. If there are more cards than rooms, it removes cards from the end. It then refreshes every remaining card with the same index + 1 mapping as today. If there are fewer cards than rooms, it appends new cards for the missing entries in list order. That keeps the invariant that card i shows entry i + 1, which the rest of the panel and probably ContestItem's own index rely on.

To append cards I pull the body of the creation loop out of GetContestRoomObj into a small helper that builds one card for a given list index. The coroutine then just calls it for indices 1 through Count - 1. That is exactly what it does now, so the first build is unchanged: same template, same AddChild under the grid, same Initialize, contestPanel and SetItemData calls, same order. The coroutine still finishes its loop before its first yield, so the cards still exist before SetContestData calls Reposition. The helper appends to both contestObjList and roomItemList together, so the two lists stay the same length. The refresh always appends for index roomItemList.Count + 1, which keeps the mapping aligned.

Removing a card needs a bit more care. I considered only deactivating surplus cards, so they could be reused if the room count grows again. But how the grid treats inactive children depends on UIGrid settings this panel never sets. A hidden card might still take up a slot after Reposition, and every later refresh would also have to skip hidden cards. Destroying the surplus keeps roomItemList equal to the visible cards, so the refresh loop needs no extra condition. Object.Destroy is deferred to the end of the frame, though, and SetContestData calls Reposition in the same frame. So the removal helper first sets the card's parent to null and then destroys it. That way the grid no longer counts it when it lays out its children right after. The helper removes the last element from both lists together, so they cannot drift apart.

Re-running the two examples under the new lines: 8 cards followed by a 6-entry list gives a room count of 5. Three cards are removed from the end, cards 0 to 4 are refreshed from entries 1 to 5, and nothing is appended. No index ever reaches 6. With 8 cards followed by an 11-entry list, the room count is 10. Nothing is removed, the 8 cards are refreshed from entries 1 to 8, and two cards are appended for entries 9 and 10. An empty first list builds no cards, and the champion seat is now left alone instead of throwing. If the next list then has 5 entries, the refresh appends four cards, where before those rooms could never appear.

For the early reward reply, UpdateReceiveRewardData now creates the two empty lists when roomItemList is still null, before it refreshes. The refresh then simply appends a card for every room. When the first ChangeContestList arrives afterwards, SetContestData sees a non-null list and goes down the refresh path. Because the refresh now grows and shrinks the card set, that path reaches the same result as a first build would. UpdateReceiveRewardData also did not reposition the grid before, which was harmless while the card count never changed. Now that it can change, I call itemGrid.Reposition there after the refresh. The champion seat is still not refreshed in that handler, and its comment stays accurate.

I leave alone anything outside this purpose. The panel still switches to whatever type a message carries. The inactive-panel drop in SetContestData stays. So does the goldPool case that leaves the pool labels as they were. Changing those would alter behaviour callers may rely on, and they are not about list length. The opening path used by the hall entry item, SetContestPanel(ContestType.CONTEST_NORAML), is untouched.

Comments need to follow the code. The roomItemList summary should say that it now holds one card per room of the current list. The comment in SetContestData should say that later updates reuse cards but add or remove them when the room count changes. The old warning in UpdataContestData about the list needing at least as many rooms as cards goes away, because that is no longer a requirement.

A test should pin down the card count after each of these sequences: 9 then 6 entries gives 5 cards, 9 then 11 gives 10, 1 then 5 gives 4, and 0 entries gives 0 cards with no exception from the champion seat. It should also check that after each refresh, card i was last given entry i + 1 with index i + 1. A ChangeReceiveReward message before any list should produce cards instead of throwing, and a later list should then refresh those cards without duplicating them.

@@ -41,7 +41,7 @@
     private List<GameObject> contestObjList;
     /// <summary>
     /// Null until the first list arrives; SetContestData uses this as the sign that the cards still
-    /// need to be built.
+    /// need to be built. Afterwards it holds exactly one card per room entry of the current list.
     /// </summary>
     private List<ContestItem> roomItemList;
 
@@ -60,25 +60,46 @@
     private IEnumerator GetContestRoomObj()
     {
         // Starting at 1 skips the champion entry, so a list of 9 entries makes cards for rooms 1
-        // to 8.
+        // to 8, and a list with no entries makes no cards.
         int itemCount = this.contestListData.ItemList.Count;
         int index = 1;
         while (index < itemCount)
         {
-            // Each card is a clone of the constItem template, added under the grid.
-            GameObject itemGo = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab);
-            itemGo.SetActive(true);
-            ContestItem item = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<ContestItem>(itemGo, string.Empty);
-            item.Initialize();
-            item.contestPanel = this;
-            item.SetItemData(this.contestListData.ItemList[index], index, this.contestType, this.contestListData.roomIndex);
-            this.contestObjList.Add(itemGo);
-            this.roomItemList.Add(item);
+            this.AddRoomItem(index);
             index++;
         }
         // The loop finishes before the first yield, so StartCoroutine returns with every card
         // already created.
         yield return null;
+    }
+
+    private void AddRoomItem(int index)
+    {
+        // Each card is a clone of the constItem template, added under the grid and appended to
+        // both lists, so card i keeps showing list entry i + 1.
+        GameObject itemGo = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab);
+        itemGo.SetActive(true);
+        ContestItem item = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<ContestItem>(itemGo, string.Empty);
+        item.Initialize();
+        item.contestPanel = this;
+        item.SetItemData(this.contestListData.ItemList[index], index, this.contestType, this.contestListData.roomIndex);
+        this.contestObjList.Add(itemGo);
+        this.roomItemList.Add(item);
+    }
+
+    private void RemoveLastRoomItem()
+    {
+        int last = this.roomItemList.Count - 1;
+        GameObject itemGo = this.contestObjList[last];
+        this.roomItemList.RemoveAt(last);
+        this.contestObjList.RemoveAt(last);
+        if (itemGo != null)
+        {
+            // Detached before the deferred Destroy so that a Reposition in the same frame no
+            // longer lays it out.
+            itemGo.transform.parent = null;
+            UnityEngine.Object.Destroy(itemGo);
+        }
     }
 
     private IEnumerator GetReceiveEffect()
@@ -188,7 +209,8 @@
         }
         else
         {
-            // Later updates reuse the existing cards instead of rebuilding the grid.
+            // Later updates reuse the existing cards instead of rebuilding the grid, adding or
+            // removing cards when the number of rooms has changed.
             this.UpdataContestData();
         }
         this.SetKempData();
@@ -197,7 +219,11 @@
 
     private void SetKempData()
     {
-        // Entry 0 holds the champion; a null entry leaves the seat as it was.
+        // Entry 0 holds the champion; a missing or null entry leaves the seat as it was.
+        if (this.contestListData.ItemList.Count == 0)
+        {
+            return;
+        }
         ContestItemData data = this.contestListData.ItemList[0];
         if (data == null)
         {
@@ -260,14 +286,25 @@
 
     private void UpdataContestData()
     {
+        // Entry 0 is the champion, so the rooms are the remaining entries; an empty list has none.
+        int roomCount = Math.Max(this.contestListData.ItemList.Count - 1, 0);
+        // Cards for rooms that are no longer in the list are removed from the end of the grid.
+        while (this.roomItemList.Count > roomCount)
+        {
+            this.RemoveLastRoomItem();
+        }
+        // Maps card i to list entry i + 1; after the removal above every card has an entry.
         int index = 0;
-        // Maps card i to list entry i + 1, so the list must still hold at least as many rooms as
-        // there are cards.
         int length = this.roomItemList.Count;
         while (index < length)
         {
             this.roomItemList[index].SetItemData(this.contestListData.ItemList[index + 1], index + 1, this.contestType, this.contestListData.roomIndex);
             index++;
+        }
+        // Rooms beyond the existing cards get new cards appended in list order.
+        while (this.roomItemList.Count < roomCount)
+        {
+            this.AddRoomItem(this.roomItemList.Count + 1);
         }
     }
 
@@ -277,6 +314,15 @@
         // here.
         this.contestType = currentType;
         this.contestListData = GlobalData.ContestManager.ContestList[this.contestType];
+        // A reply that comes before the first list starts from no cards; the refresh then creates
+        // one card per room.
+        if (this.roomItemList == null)
+        {
+            this.contestObjList = new List<GameObject>();
+            this.roomItemList = new List<ContestItem>();
+        }
         this.UpdataContestData();
+        // The refresh may have added or removed cards, so the grid is laid out again.
+        this.itemGrid.Reposition();
     }
 }
